Choosing a PDF in the new tab dialog always goes through the browse button. The path box is read-only, so a user who already has the file in an Explorer window still has to switch to the PDF option and find the file again in the file picker. Let the user drag a PDF from Explorer onto the dialog instead. Dropping a single existing PDF should fill in its path and select the PDF option, whichever option was chosen before. Anything else should be refused while it is still being dragged, leaving the current choice alone. Browsing must keep working as it does.

The dialog offers all boards, one board, or a PDF, and the PDF route has a single entrance. m_browse_Click opens a file dialog and, if the user confirms it, copies dialog.FileName into m_pdfPath.Text. The comment there states the limit plainly: the path box is read-only, so browsing is the only way to fill it. Nobody can type or paste a path, and nothing in the constructor turns on AllowDrop, which a Windows Forms control leaves off by default.

That is awkward when the user has the file in front of them in Explorer. They have to pick the PDF radio button, press browse and walk to a folder that is already open in another window. Dragging the file over is the natural gesture here, and it needs no new control in the layout.

I considered making the path box editable, which would also remove the single entrance. It would raise separate questions about half-typed paths and quoted paths pasted from Explorer, and it would mean changing how the box is set up. A drop hands over a complete path from the shell, so the box can stay read-only and the existing meaning of m_pdfPath.Text holds.

The drop target should be the whole dialog, not the path box. According to the summary at the top, the radio handlers enable the matching inputs, so the path box is disabled whenever a board option is selected, and a disabled box makes a poor target exactly when a drop would save the most effort. With AllowDrop set on the form, a drag over a child control that does not accept drops itself falls through to the form. I override OnDragEnter and OnDragDrop because the form is handling its own events, and each override calls the base method first so that any subscriber still gets its event.

What counts as acceptable belongs in one helper, GetDroppedPdf, so that the cursor and the drop cannot disagree. It asks the data object for DataFormats.FileDrop as a string array, requires exactly one entry, compares the extension with ".pdf" without regard to case, and requires File.Exists. It returns the path, or null for everything else. OnDragEnter turns that into Copy or None, and Windows Forms carries that effect through the rest of the drag, so I need no OnDragOver.

Several files at once are refused, not cut down to the first. The dialog opens one PDF tab, because the caller passes one PdfFilePath to AddPdfView, and silently picking one file out of three would be a guess. A folder whose name happens to end in .pdf is refused too, since File.Exists is false for directories. Dragged text yields no file list, so the cast gives null and the cursor shows that it is not accepted.

On a good drop I set the path and then check m_loadPdfRadio. Checking the radio matters as much as the path: the caller tests OpenAllBoards first, then OpenBoard, and only then falls back to the PDF, so a path filled in beside a checked board option would be ignored. The radio buttons probably share one container, since ordinary clicking depends on that too, so checking one clears the others just as a click would. If the PDF option is already checked, the assignment does nothing and only the path changes.

Take a dialog showing all boards, with an empty path, and a file C:\Docs\Main.PDF dragged from Explorer. Today the form is not a drop target, so the drag is refused and the path stays empty. With the new code the cursor shows a copy, the drop puts C:\Docs\Main.PDF in the box and the PDF option becomes checked, and pressing OK passes the existing File.Exists test. Dragging C:\Docs\notes.txt instead gives None, and the all-boards choice stays.

The OK check itself needs no change. It still looks at the file at the moment OK is pressed, which covers a file deleted after being dropped. Three comments do need correcting, though: the summary at the top, the one in the OK handler that speaks of pressing OK before browsing, and the one in m_browse_Click that calls browsing the only way to fill the box.

A test should pin down the acceptance rule first: one existing PDF, the same with an upper-case extension, two PDFs, a text file, a missing path and a data object without files. Then it should raise a drop with a board option checked and confirm that PdfFilePath holds the dropped path while OpenAllBoards and OpenBoard are both false. A refused drop should leave all three as they were, and a cancelled browse after a good drop should keep the dropped path.

@@ -1,9 +1,9 @@
 /*
  * Asks how a new tab should open: all boards, one board chosen by name from the supplied
- * controllers, or a PDF file picked with the browse button. PopulateControls sets the starting
- * choice from how many controllers exist. The radio handlers enable the matching inputs, and the
- * OK handler checks the choice before closing with OK. Callers then read OpenAllBoards, OpenBoard,
- * PdfFilePath or SchematicViewerController.
+ * controllers, or a PDF file picked with the browse button or dropped onto the dialog.
+ * PopulateControls sets the starting choice from how many controllers exist. The radio handlers
+ * enable the matching inputs, and the OK handler checks the choice before closing with OK. Callers
+ * then read OpenAllBoards, OpenBoard, PdfFilePath or SchematicViewerController.
  */
 using System;
 using System.IO;
@@ -57,13 +57,56 @@
             m_fileDialogFactory = fileDialogFactory;
 
             PopulateControls();
+
+            // The whole dialog takes the drop, because the path box is disabled until the PDF
+            // option is chosen.
+            AllowDrop = true;
         }
 
         #endregion
 
         #region Methods
 
+        #region Protected
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedPdf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string path = GetDroppedPdf(e.Data);
+            if (path != null)
+            {
+                // Callers look at the board options first, so the PDF option has to be chosen too.
+                m_pdfPath.Text = path;
+                m_loadPdfRadio.Checked = true;
+            }
+        }
+
+        #endregion
+
         #region Private
+
+        /// <summary>
+        /// Returns the path of the dragged PDF, or null unless the data is exactly one existing
+        /// PDF file.
+        /// </summary>
+        private static string GetDroppedPdf(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool isPdf = string.Equals(Path.GetExtension(paths[0]), ".pdf", StringComparison.OrdinalIgnoreCase);
+            return isPdf && File.Exists(paths[0]) ? paths[0] : null;
+        }
 
         private void PopulateControls()
         {
@@ -125,8 +168,8 @@
             }
             else if (!OpenBoard && !OpenAllBoards && !File.Exists(m_pdfPath.Text))
             {
-                // File.Exists returns false for an empty path, so pressing OK before browsing is
-                // refused here.
+                // File.Exists returns false for an empty path, so pressing OK before choosing a
+                // file is refused here.
                 CannotOpenTab($"The file '{m_pdfPath.Text}' does not exist.");
             }
             else
@@ -138,8 +181,8 @@
 
         private void m_browse_Click(object sender, EventArgs e)
         {
-            // The using block disposes the file dialog. The path box is read-only, so this is the
-            // only way to fill it, and a cancelled browse keeps the earlier path.
+            // The using block disposes the file dialog. The path box is read-only, so only this and
+            // a dropped file can fill it, and a cancelled browse keeps the earlier path.
             using (OpenFileDialog dialog = m_fileDialogFactory.GetOpenDialog("Open", FileDialogType.PDF))
             {
                 if (DialogBoxHelper.Show(this, dialog) == DialogResult.OK)
